The shared game state class gives almost no diagnostics. When a game round goes wrong, there is no trace of when the room number changed. There is no record of which quiz id list was built for a result request, or of when removing the last quiz id quietly did nothing. An empty id list can reach the server with nothing logged. Add logging so these transitions and anomalies show up in the Unity console. Routine traces should stay quiet outside debug builds, and warnings should always appear. Also add a single way to dump the current game state when investigating a problem.

This class is a bag of static fields that every game agent, popup and action reads and writes. It holds the room number, game type, quiz id lists, state flags and invite state. Apart from `roomId`, which is a property around `_roomId`, nothing here notices when it changes. `GetQuizIdList` and `RemoveLastQuizId` are the only real logic, and both run silently.

The event result flow probably calls `RemoveLastQuizId()` and then sends `GetQuizIdList()` as the `quizIdList` of the result request. That makes these two methods the spot where a wrong id set would be sent to the server. Right now nothing records what they did.

Take `RemoveLastQuizId`. It removes `quizGroupId` from `quizIdList` only if the list contains it, and otherwise returns without a word. Before any group has been set, `quizGroupId` still holds its initial value, `long.MinValue`, which is -9223372036854775808. The `Contains` check is false in that case, so the call is a no-op and the id list stays as it was. It is also a no-op when a group id was set but never added to the list. These are exactly the cases someone debugging a wrong result needs to see, so the else path gets a warning. It names the id it looked for and the list size.

There is a quieter case too. `List<long>.Remove` drops only the first match. If the same id went into the list twice, one copy survives. After removal I check `Contains` again and warn if the id is still present, because a duplicate here almost certainly means an id was added twice upstream.

`GetQuizIdList` joins the ids with commas. For `quizIdList` = [101, 102] it returns "101,102", and after removing a `quizGroupId` of 102 it returns "101". For an empty list it returns `string.Empty`, and that empty string would go out in the request with nothing logged. I add a warning at the top when the list is empty, including `gameType` and `quizGroupId` for context. I also add a routine trace of the count and the final string just before the return. The join logic and the returned value stay exactly as they are. The list [101, 102] still yields "101,102"; the only difference is that a debug build also logs "GetQuizIdList -> 2 ids: 101,102".

`roomId` already has a setter, which makes it the natural place to trace room transitions. I log only when the new value differs from `_roomId`, so repeated assignments of the same room stay quiet. Both sides are printed with null shown as "null", since `_roomId` starts unset. Setting "A12" while it holds null logs "roomId changed: 'null' -> 'A12'"; setting "A12" again logs nothing. The getter and the stored value are untouched.

I route everything through two private helpers. They prefix a fixed tag so the lines are easy to filter among the many `Debug.Log` calls a Unity project produces. Routine traces are gated by a public static flag that defaults to `Debug.isDebugBuild`, so release builds do not print them on hot paths like room changes. Warnings bypass the flag: an empty id list or a failed removal is worth seeing in any build.

The flag is public so a developer can switch it on in a release build from a debug menu, or off in a noisy editor session. `UnityEngine` is already imported and `Debug` is its standard logging entry point, so no new dependency comes in.

Instead of wrapping each public field in a property to log every write, I add an on-demand state summary plus a method that logs it with a caller-supplied context string. Turning fields like `GameState` or `IS_Playing` into properties would technically keep most call sites compiling. It would also change the class's shape for every caller, break any `ref` use, and flood the log, because agents toggle those flags constantly. Being able to say "log the state at disconnect" or "at result screen" from the caller's side is more useful and does not disturb existing behaviour.

The summary uses a `StringBuilder`, which needs a `System.Text` import. It covers `gameType`, `GameState`, the room number, `serverId`, `category`, `quizGroupId`, the size of `quizIdList`, the quiz progress counters, chapter and stage, the main `IS_*` flags and the number of invited friends. I deliberately do not call `GetQuizIdList` from the summary. That method now logs, and with an empty list it would raise a misleading warning whenever someone merely dumps state, so the summary prints the count instead.

Nothing that callers rely on changes. Every existing field keeps its name, type and initial value. `roomId` still reads and writes the same backing field. `GetQuizIdList` returns the same string for every input, and `RemoveLastQuizId` still removes the same element under the same condition. The lines that set `IS_Join`, `IS_Waiting`, `bingoCount` and the rest compile and behave as before; the new members are simply additions.

A test should pin several things down. `GetQuizIdList` still returns "101,102" for [101, 102] and an empty string for an empty list, and the latter produces one warning. `RemoveLastQuizId` with `quizGroupId` at `long.MinValue` leaves the list unchanged and warns. With [5, 5] and `quizGroupId` 5, it leaves [5] and warns about the duplicate. Setting `roomId` to its current value logs nothing. With the flag off, only warnings appear, which Unity's LogAssert can check in an edit-mode test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Com.Selreria.Game.MessageSet;
 using UnityEngine;
 
@@ -7,6 +8,13 @@
     // 앱의 상태를 저장 관리해주는 곳.
     //========================================================================
 	public class GameInfo {
+        //============================================
+        // 디버그 로그 설정 (경고 로그는 항상 출력)
+        //============================================
+        private const string LOG_TAG = "[GameInfo] ";
+        public static bool enableDebugLog = Debug.isDebugBuild;
+        //============================================
+
         //============================================
         //운영툴 배너와 싱글게임을 위한 값
         //============================================
@@ -27,7 +35,13 @@
 
 		public static string roomId { //방번호
             get { return _roomId; }
-            set { _roomId = value; }
+            set {
+                if (_roomId != value)
+                {
+                    Log(string.Format("roomId changed: '{0}' -> '{1}'", _roomId ?? "null", value ?? "null"));
+                }
+                _roomId = value;
+            }
         }
 
         private static string _roomId;
@@ -95,6 +109,11 @@
         public static string GetQuizIdList() {
             string quizIdListStr = string.Empty;
 
+            if (quizIdList.Count == 0)
+            {
+                LogWarning("GetQuizIdList called with an empty quizIdList (gameType=" + gameType + ", quizGroupId=" + quizGroupId + ")");
+            }
+
             for(int i = 0; i < quizIdList.Count; i++)
             {
                 if (i != 0)
@@ -107,6 +126,8 @@
                 }
             }
 
+            Log("GetQuizIdList -> " + quizIdList.Count + " ids: " + quizIdListStr);
+
             return quizIdListStr;
         }
 
@@ -115,7 +136,60 @@
             if (quizIdList.Contains(quizGroupId))
             {
                 quizIdList.Remove(quizGroupId);
+                Log("RemoveLastQuizId removed quizGroupId " + quizGroupId + ", " + quizIdList.Count + " ids left");
+
+                if (quizIdList.Contains(quizGroupId))
+                {
+                    LogWarning("RemoveLastQuizId: quizGroupId " + quizGroupId + " is still in quizIdList (duplicate entry)");
+                }
             }
+            else
+            {
+                LogWarning("RemoveLastQuizId found no quizGroupId " + quizGroupId + " in quizIdList (" + quizIdList.Count + " ids)");
+            }
+        }
+
+        // 현재 게임 상태 요약 문자열 (문제 추적용)
+        public static string GetStateSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("gameType=").Append(gameType);
+            sb.Append(", GameState=").Append(GameState);
+            sb.Append(", roomId=").Append(_roomId ?? "null");
+            sb.Append(", serverId=").Append(serverId);
+            sb.Append(", category=").Append(category);
+            sb.Append(", quizGroupId=").Append(quizGroupId);
+            sb.Append(", quizIdCount=").Append(quizIdList.Count);
+            sb.Append(", quizCount=").Append(currentQuizCount).Append("/").Append(totalQuizCount);
+            sb.Append(", chapter=").Append(chapterNumber).Append("-").Append(stageNumber);
+            sb.Append(", flags{Playing=").Append(IS_Playing)
+              .Append(", Waiting=").Append(IS_Waiting)
+              .Append(", Ready=").Append(IS_Ready)
+              .Append(", Join=").Append(IS_Join)
+              .Append(", Inviting=").Append(IS_Inviting)
+              .Append(", CategoryTime=").Append(IS_CategoryTime)
+              .Append(", CurtainAnimationTime=").Append(IS_CurtainAnimationTime).Append("}");
+            sb.Append(", invitingFriends=").Append(InvitingFriendIdList.Count);
+            return sb.ToString();
+        }
+
+        // 현재 게임 상태를 로그로 출력
+        public static void LogState(string context)
+        {
+            Log(string.Format("state at {0}: {1}", context, GetStateSummary()));
+        }
+
+        private static void Log(string message)
+        {
+            if (enableDebugLog)
+            {
+                Debug.Log(LOG_TAG + message);
+            }
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message);
         }
     }
 }
